Tax units can only be read one at a time: by key, or by moving to the first, last, next or previous one. Code that needs every unit whose key falls between two values has to step an object through the table itself, and each step rebuilds the service client.

Callers should be able to ask for all units between two keys, both ends included, and get them in ascending key order, ready to edit. The object asked must keep its own key. A start greater than the end should be rejected with an argument error. Existing reads and navigation must behave as today.

The read methods I can see here each return a single UnidadTributariaBO. ArmarPrimero asks the service for the first one, ArmarUltimo for the last, and ArmarSiguiente for the one after a given key. All three are protected, so outside code probably reaches them through public navigation in the base class, moving one object along the table. Nothing in these lines answers the question of which units lie between two keys, and a payroll calculation covering a period may well need exactly that.

Building it from outside is awkward for two reasons. ArmarSiguiente takes its starting point from Original, so a caller has to load each step into an object before it can ask for the next. And every one of these methods begins with IniServicios, which rebuilds the client, so a walk over the table pays for a fresh client at every row even though nothing about the connection has changed between steps.

Take a table with keys 3, 5, 8 and 12, and someone who wants the units from 4 to 8. Today that means going to the first, which gives 3, then next three times to get 5, 8 and 12, and noticing at 12 that the range is over. That is four requests and four calls to IniServicios, with the caller doing the filtering and deciding when to stop.

I want one public method that takes the two keys and returns a list. It calls IniServicios once, reads the last unit, reads the first, and then follows next until it reaches the last key. With the same table and the range 4 to 8 it makes five requests on one client and returns the units 5 and 8. For 13 to 20 it makes the same five requests and returns an empty list, which is the honest answer when no key qualifies.

Reading the last unit up front costs an extra request, but it settles the question I am least sure of: what the service answers when asked for the unit after the last one. It might be nothing, the same unit again, or the first one. By knowing the last key in advance, the walk stops on reaching it and, in a table that is not changing, never has to ask beyond the end.

The table can change while the walk is running, though. If someone deletes the last unit midway, the stop key never comes up and the walk does ask past the end. For that case I keep a set of visited keys and stop as soon as a key repeats, and I also stop on a null result. Without the set, a service that answers with the same unit would keep the loop running forever. What remains is the possibility that the service raises an error there; that would reach the caller, which seems right to me for a table that has moved under the read.

The alternative the code suggests is to call ArmarPrimero and ArmarSiguiente themselves from the loop. That fails on both counts: they would rebuild the client each time, and ArmarSiguiente starts from Original of the object it is called on, so the loop would have to overwrite the receiver or hop between instances. Instead I move the request and deserialization of those three methods into small private readers that expect the client to be ready. The protected methods keep their IniServicios call, their attributes and their use of Original, and simply delegate. PK_UnidadTributariaBO already has a constructor that takes a UnidadTributariaBO, so the loop can build the key for the next step from the unit it has just received.

A dedicated range operation on the server would be cheaper, but it would need a new service method and probably a new stored procedure, and this class can only use what the service already offers. The cost of my approach grows with the whole table, not with the width of the range. A table of tax units is probably short, so I accept that. I considered stopping once a key exceeds the upper bound, but that is only correct if next follows ascending key order. It very likely does, yet I prefer not to let completeness depend on it. For the same reason I sort the result by Pk_Uni_Fec, so the order is a promise of this method and not of the service.

Each returned unit should be usable afterwards: a caller may change one and save it, or navigate from it. ArmarSiguiente and ArmarAnterior both read Original, so a unit without a proper old copy would be a trap. I call ReiniciarObjetoViejo on every unit that goes into the list, the same method the header describes as the closing step of a write. I expect the base class does something similar after an ordinary read, but that has to be checked; resetting the copy right after deserializing should do no harm either way.

A start greater than the end, such as 8 and 4, is almost certainly two swapped arguments. Returning an empty list would hide it, because an empty list is also a legitimate answer, so I throw an ArgumentException before any request goes out. Equal bounds are valid and give at most one unit: 5 and 5 returns just the unit 5. An empty table yields an empty list provided the service's answer deserializes to null; that is worth confirming against the real service.

I leave the DatabaseMethod attribute off the new method. The existing ones tie a protected method to a procedure and an operation, and something probably reads them by reflection; one more method marked as Navegar could confuse that lookup. A method also adds no property to the object, so the XML sent to the service should stay as it is. The header comment says every read rebuilds the client and sends its request, which no longer describes the range read precisely, so it needs a correction.

Tests should pin down the 4 to 8 case with both its keys and their order, a range whose bounds are both existing keys, a range with no matches, and swapped bounds failing without touching the service. A substitute service that repeats the last unit forever, combined with a last key that never appears, should prove that the walk ends. It is also worth asserting that the object the method is called on keeps its own Pk_Uni_Fec, and that a next or previous move on it still starts from Original.

@@ -2,11 +2,13 @@
  * Loads, navigates and saves the tax-unit table, keyed only by an integer, through a SOAP client
  * of UnidadTributariaServices. Every read or write method first rebuilds the client with
  * IniServicios, sends a key or the whole object as XML, and deserializes the XML string that comes
- * back. Writes then merge the returned DataBaseBO into the object and reset its old copy. The
- * client field is not serialized, so it exists only after an IniServicios call in the current
+ * back. The range read also rebuilds the client, but only once, and then sends all its requests
+ * through it. Writes then merge the returned DataBaseBO into the object and reset its old copy.
+ * The client field is not serialized, so it exists only after an IniServicios call in the current
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// Unidad tributaria (SNUNI_TRIB), keyed by the integer uni_fec of PK_UnidadTributariaBO.
     /// Only the key is mapped: no caller reads another column.
+    /// Units are read one at a time, or as a list with ObtenerRangoUnidadTributaria.
     /// </summary>
     [Serializable]
     [DatabaseTable("SNUNI_TRIB")]
@@ -74,14 +77,14 @@
         protected override UnidadTributariaBO ArmarPrimero(GeneralBO.ContextoMenu iContextoMenu)
         {
             IniServicios();
-            return objGeneralBOMetodos.Deserializar<UnidadTributariaBO>(objServiciosUnidadTributaria.ObtenerPrimero());
+            return LeerPrimero();
         }
 
         [DatabaseMethod("pObtenerTablaInt", TipoOperacion = Navegar)]
         protected override UnidadTributariaBO ArmarUltimo(GeneralBO.ContextoMenu iContextoMenu)
         {
             IniServicios();
-            return objGeneralBOMetodos.Deserializar<UnidadTributariaBO>(objServiciosUnidadTributaria.ObtenerUltimo());
+            return LeerUltimo();
         }
 
         [DatabaseMethod("pObtenerTablaInt", TipoOperacion = Navegar)]
@@ -89,7 +92,7 @@
         {
             IniServicios();
             // Next and previous send the key built from Original, not from the current Pk_Uni_Fec.
-            return objGeneralBOMetodos.Deserializar<UnidadTributariaBO>(objServiciosUnidadTributaria.ObtenerSiguiente(new PK_UnidadTributariaBO(Original).ConvertirAXml()));
+            return LeerSiguiente(new PK_UnidadTributariaBO(Original));
         }
 
         [DatabaseMethod("pObtenerTablaInt", TipoOperacion = Navegar)]
@@ -97,6 +100,57 @@
         {
             IniServicios();
             return objGeneralBOMetodos.Deserializar<UnidadTributariaBO>(objServiciosUnidadTributaria.ObtenerAnterior(new PK_UnidadTributariaBO(Original).ConvertirAXml()));
+        }
+
+        /// <summary>
+        /// Returns the units whose key lies between iDesde and iHasta, both included, in ascending
+        /// key order. The key of this object does not change.
+        /// </summary>
+        public List<UnidadTributariaBO> ObtenerRangoUnidadTributaria(int iDesde, int iHasta)
+        {
+            if (iDesde > iHasta)
+                throw new ArgumentException("El valor inicial del rango no puede ser mayor que el final.", "iDesde");
+
+            List<UnidadTributariaBO> lstRango = new List<UnidadTributariaBO>();
+            IniServicios();
+            // The last key is read first, so the walk can stop there without asking past the end.
+            UnidadTributariaBO objUltimo = LeerUltimo();
+            if (objUltimo == null)
+                return lstRango;
+
+            // A repeated key ends the walk if the last unit is deleted while it runs.
+            HashSet<int> hsVisitadas = new HashSet<int>();
+            UnidadTributariaBO objActual = LeerPrimero();
+            while (objActual != null && hsVisitadas.Add(objActual.Pk_Uni_Fec))
+            {
+                if (objActual.Pk_Uni_Fec >= iDesde && objActual.Pk_Uni_Fec <= iHasta)
+                {
+                    // Saving and navigating from a returned unit need its old copy.
+                    objActual.ReiniciarObjetoViejo();
+                    lstRango.Add(objActual);
+                }
+                if (objActual.Pk_Uni_Fec == objUltimo.Pk_Uni_Fec)
+                    break;
+                objActual = LeerSiguiente(new PK_UnidadTributariaBO(objActual));
+            }
+            lstRango.Sort((objA, objB) => objA.Pk_Uni_Fec.CompareTo(objB.Pk_Uni_Fec));
+            return lstRango;
+        }
+
+        // The Leer methods use the current client: IniServicios must be called before them.
+        private UnidadTributariaBO LeerPrimero()
+        {
+            return objGeneralBOMetodos.Deserializar<UnidadTributariaBO>(objServiciosUnidadTributaria.ObtenerPrimero());
+        }
+
+        private UnidadTributariaBO LeerUltimo()
+        {
+            return objGeneralBOMetodos.Deserializar<UnidadTributariaBO>(objServiciosUnidadTributaria.ObtenerUltimo());
+        }
+
+        private UnidadTributariaBO LeerSiguiente(PK_UnidadTributariaBO objPk_UnidadTributariaBO)
+        {
+            return objGeneralBOMetodos.Deserializar<UnidadTributariaBO>(objServiciosUnidadTributaria.ObtenerSiguiente(objPk_UnidadTributariaBO.ConvertirAXml()));
         }
 
         [DatabaseMethod("pInsertarUnidadTributaria", TipoOperacion = Crear)]
